The switch graphic can be drawn with a range that does not contain its own switch. When an item reports only one limit, the other end stays at 0, so the range can miss the configured switch point or even run backwards. When the live value goes past the reported limits, the switch leaves the graphic. Very large limits can also overflow once the margin is added.

The range should always cover the configured switch point and every position the value moves the switch to, returning to normal afterwards. Graphics whose values stay within two ordinary reported limits must look as they do today.

The drawn range is decided once, in the constructor. GraphicStart is assigned only if the item manager reports a minimum, and GraphicEnd only if it reports a maximum. Each is compared with the configured SwitchValue inside its own if block, and then a tenth of the difference is taken off one end and added to the other. After that, UpdateSwitchPosition moves SwitchPosition whenever the value changes, and it never looks at the range again.

The first weakness comes from putting the comparison with SwitchValue inside those conditions. The existing comment says that taking the smaller of the two keeps the switch point inside the range, but this holds only on a side where a limit is reported. On the other side the end stays at its default of 0, wherever the switch point lies.

Take an item that reports a minimum of 100 and no maximum, with a SwitchValue of 150. Today GraphicStart becomes 100 and GraphicEnd stays 0, so the range is -100 and the margin is -10. The graphic ends up starting at 110 and ending at -10, which is backwards and does not contain 150. With the new lines the missing maximum still counts as 0, but the switch value is included on both sides, so the span is 100 to 150, the margin is 5 and the graphic runs from 95 to 155.

The second weakness is the live value. With limits 0 and 100, SwitchValue 50 and a change type of WhenPositive, the graphic spans -10 to 110. If the value reads 130, SwitchPosition becomes 130 and the range does not react, so the switch sits beyond the end. Under the new lines the span to cover becomes 0 to 130, the margin is 13 and the graphic runs from -13 to 143. When the value drops back to 30, the range goes back to -10 to 110.

I considered clamping the switch to the range instead. That would be shorter, but SwitchPosition would then show a number the item does not have, and a graphic that quietly shows 110 for 130 is worse than one that rescales. I also considered letting the range only ever grow. That keeps the axis steadier, but one stray reading would squash the graphic for as long as the object lives, so I prefer that it falls back to the limits.

The constructor therefore splits into two steps. The first reads the limits and stores the span they form with the switch value, without any margin. The second turns that span plus a given position into GraphicStart and GraphicEnd. The constructor calls the second step with the configured SwitchValue, which is inside the stored span by construction, so the range is in place even if the item's text does not parse as an int and UpdateSwitchPosition does nothing.

I read the limits once, as the present code does, and do not ask the manager again on every value change. Asking again would also follow limits that move at run time, but nothing here says that the value handler fires for such a change, so it would be a half-working promise. Storing the span is enough to cover a value that goes past it.

A missing limit keeps counting as 0 on purpose. An item that reports only a maximum of 100, with a SwitchValue of 50, gives -10 to 110 today, which is a sensible graphic, and it gives the same numbers afterwards. Choosing some other default, such as the switch value itself, would shift graphics that are fine now. Only those one-sided cases change where 0 leaves the switch point out.

UpdateSwitchPosition now works out the position first and then applies it in one spot, instead of assigning SwitchPosition in each case. The rules for each change type stay as they are: zero still counts as positive, and a value of the wrong sign still falls back to SwitchValue. An unknown change type used to fall through the switch without assigning anything; now it returns early, which leaves both the position and the range alone.

The order of the two assignments matters a little. Setting the range before SwitchPosition means that a view reacting to the position already has room for it when the switch moves outwards. On the way back the range narrows an instant before the old position is replaced, within the same call, and I accept that. The start and the end never cross while they are being updated either, because both the old and the new span contain the switch value.

GraphicStart and GraphicEnd can probably be assigned from outside as well, and both CurveSwitchGraphicData and SwitchGraphicData derive from this base. So I remember the span the range was last laid out for and return at once when it has not changed. As long as the value moves within the limits, the two properties are not touched after construction, just as now. An override made elsewhere would be replaced only when the value crosses a limit, and it is worth checking whether any derived class relies on one.

The margin itself needs care at the extremes. With limits 0 and int.MaxValue the present sum of end and margin exceeds what an int holds, and in ordinary unchecked arithmetic it wraps to a negative end. Now that any int can arrive as a position, this is easier to reach. I do the margin in long and limit both results to the int bounds, so that case gives -214748364 to 2147483647. For ordinary ranges the truncation toward zero is the same, and a range of 9 still gets no margin.

Some cases stay as they are. If the text never parses, SwitchPosition remains at its initial value, because there is no position to follow. With ChangeType.No the switch is fixed at SwitchValue, which the range now always covers, so that branch needs nothing new. The opening comment and the summaries of GraphicStart and GraphicEnd should say that the range can move, since a reader would otherwise take it as fixed.

Tests should pin the two-limit case first: 0, 100 and 50 must give -10 and 110, both at the start and after values inside the limits, without further range notifications. Then come the minimum-only case with 95 and 155, a value of 130 widening to -13 and 143 and a return to 30 restoring the range, a negative counterpart under WhenNegative, and the int.MaxValue limit. A small fake item manager that reports chosen limits and raises a value change should be enough for all of them, though the brushes taken from the application resources probably require an Application instance in the test setup.

@@ -2,10 +2,12 @@
  * Builds the bindable state for drawing a switch graphic from a UISetupGraphic configuration and
  * an optional item. The constructor copies the levels, text, orientation and axes flag from the
  * configuration. When an item is given, it asks the item manager for the item's value holder and
- * its min and max, which set the drawn range. If the configuration's change type is not No, it
- * subscribes to the item's value changes so that UpdateSwitchPosition moves the switch as the
- * value changes, and Dispose removes that subscription. Every property raises a change
- * notification only when the new value differs from the old one.
+ * its min and max, which set the drawn range together with the configured switch value. If the
+ * configuration's change type is not No, it subscribes to the item's value changes so that
+ * UpdateSwitchPosition moves the switch as the value changes, and Dispose removes that
+ * subscription. A switch position beyond the item's limits widens the drawn range, which returns
+ * to the limits once the switch is back inside them. Every property raises a change notification
+ * only when the new value differs from the old one.
  */
 namespace Jalvador.SharedLibrary.UIBuilder.Configuration
 {
@@ -35,6 +37,20 @@
 		/// later Dispose call skips the detach.
 		/// </summary>
 		private T _item;
+
+		/// <summary>
+		/// The share of the covered range that is added as a margin on each side.
+		/// </summary>
+		private const double RangeMargin = 0.1;
+
+		// The range spanned by the item's limits and the configured switch value, without margins.
+		// It is read once, during construction.
+		private int _limitStart;
+		private int _limitEnd;
+
+		// The range, without margins, for which GraphicStart and GraphicEnd were last calculated.
+		private int _coveredStart;
+		private int _coveredEnd;
 
 		private int _graphicStart;
 		private int _graphicEnd;
@@ -90,27 +106,10 @@
 			{
 				this.Value = this._itemManager.GetValueHolder(parameter, false);
 
-				// GraphicStart changes only when the manager reports a minimum; otherwise it keeps
-				// its default of 0. Taking the smaller of the minimum and SwitchValue keeps the
-				// switch point inside the range.
-				if (this.ItemManager.GetMinValue(parameter, out var minValue))
-				{
-					this.GraphicStart = Math.Min(minValue, configuration.SwitchValue);
-				}
-
-				// GraphicEnd likewise stays 0 unless a maximum is reported, and it is widened to
-				// include SwitchValue.
-				if (this.ItemManager.GetMaxValue(parameter, out var maxValue))
-				{
-					this.GraphicEnd = Math.Max(maxValue, configuration.SwitchValue);
-				}
-
-				// Adds a margin of a tenth of the range on each side, truncated toward zero. For
-				// example, min 0, max 100 and switch value 50 give range 100, so the graphic spans
-				// -10 to 110. A range of 9 gives a margin of 0.
-				int range = this.GraphicEnd - this.GraphicStart;
-				this.GraphicStart -= (int)(range * 0.1);
-				this.GraphicEnd += (int)(range * 0.1);
+				// The switch value always lies within the limits read here, so this sets the normal
+				// range even when the item's value cannot be read below.
+				this.ReadRangeLimits(parameter);
+				this.UpdateGraphicRange(configuration.SwitchValue);
 
 				// The handler is attached before the first update, so the switch follows the live
 				// value from the start.
@@ -170,7 +169,25 @@
 		#region Private methods
 
 		/// <summary>
-		/// Updates the switch position.
+		/// Reads the item's limits and stores the range they span with the configured switch value.
+		/// </summary>
+		/// <param name="parameter">The item whose limits are read.</param>
+		private void ReadRangeLimits(T parameter)
+		{
+			var switchValue = this.Configuration.SwitchValue;
+
+			// A limit that the manager does not report counts as 0. Including the switch value on
+			// both sides keeps the start from passing the end. For example, a minimum of 100, no
+			// maximum and switch value 150 span 100 to 150.
+			var hasMinimum = this._itemManager.GetMinValue(parameter, out var minValue);
+			this._limitStart = Math.Min(hasMinimum ? minValue : 0, switchValue);
+
+			var hasMaximum = this._itemManager.GetMaxValue(parameter, out var maxValue);
+			this._limitEnd = Math.Max(hasMaximum ? maxValue : 0, switchValue);
+		}
+
+		/// <summary>
+		/// Updates the switch position and makes the graphic range cover it.
 		/// </summary>
 		protected void UpdateSwitchPosition()
 		{
@@ -179,26 +196,67 @@
 			var parameterValue = this._itemManager.GetItemValue(this._item);
 			if (int.TryParse(parameterValue, out var value))
 			{
+				int position;
 				switch (this.Configuration.Change)
 				{
 					case UISetupGraphic.ChangeType.No:
-						this.SwitchPosition = this.Configuration.SwitchValue;
+						position = this.Configuration.SwitchValue;
 						break;
 					// Zero counts as positive. For example, a value of 30 moves the switch to 30,
 					// while -5 puts it back at SwitchValue.
 					case UISetupGraphic.ChangeType.WhenPositive:
-						this.SwitchPosition = value >= 0 ? value : this.Configuration.SwitchValue;
+						position = value >= 0 ? value : this.Configuration.SwitchValue;
 						break;
 					// A value of -5 moves the switch to -5, while 0 or any positive value puts it
 					// back at SwitchValue.
 					case UISetupGraphic.ChangeType.WhenNegative:
-						this.SwitchPosition = value < 0 ? value : this.Configuration.SwitchValue;
+						position = value < 0 ? value : this.Configuration.SwitchValue;
 						break;
-					// Any other change type leaves the switch position unchanged.
+					// Any other change type leaves the switch position and the range unchanged.
 					default:
-						break;
-				}
-			}
+						return;
+				}
+
+				// The range goes first, so there is room for the switch when it moves outwards.
+				this.UpdateGraphicRange(position);
+				this.SwitchPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Sets the graphic range to cover the stored limits and the given switch position, with a
+		/// margin on each side.
+		/// </summary>
+		/// <param name="position">The switch position that the range has to cover.</param>
+		private void UpdateGraphicRange(int position)
+		{
+			var start = Math.Min(this._limitStart, position);
+			var end = Math.Max(this._limitEnd, position);
+
+			// Every position within the limits needs the same range, so GraphicStart and GraphicEnd
+			// are left alone until the switch crosses a limit.
+			if (start == this._coveredStart && end == this._coveredEnd)
+			{
+				return;
+			}
+
+			this._coveredStart = start;
+			this._coveredEnd = end;
+
+			// The margin is truncated toward zero. For example, limits 0 and 100 give a graphic
+			// from -10 to 110, and a range of 9 gives a margin of 0. The calculation uses long,
+			// because the range and its margins may not fit into an int.
+			var margin = (long)(((long)end - start) * RangeMargin);
+			this.GraphicStart = ToGraphicBound(start - margin);
+			this.GraphicEnd = ToGraphicBound(end + margin);
+		}
+
+		/// <summary>
+		/// Limits a calculated range bound to the values an int can hold.
+		/// </summary>
+		private static int ToGraphicBound(long bound)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, bound));
 		}
 
 		#endregion Private methods
@@ -230,7 +288,8 @@
 		public object Value { get; }
 
 		/// <summary>
-		/// Gets the graphic range start value.
+		/// Gets the graphic range start value. It moves down when the switch position falls below
+		/// the item's limits and returns when the switch is back inside them.
 		/// </summary>
 		public int GraphicStart
 		{
@@ -246,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Gets the graphic range end value.
+		/// Gets the graphic range end value. It moves up when the switch position rises above the
+		/// item's limits and returns when the switch is back inside them.
 		/// </summary>
 		public int GraphicEnd
 		{
